Looking up a certificate by thumbprint fails when the thumbprint is written in byte pairs, such as "a9 09 50 2d", "A9:09:50:2D" or "A9-09-50-2D". An installed certificate is then reported as missing. Thumbprints in these common notations should match; all other thumbprints should match as they do today.

The lookup walks the store's certificates and compares the requested thumbprint with cert.Thumbprint through String.Equals, using InvariantCultureIgnoreCase. That absorbs a difference in letter case but not separators. The Thumbprint property is an unbroken run of hex digits, while people and tools often write the same value with separators: certificate viewers put spaces between bytes, command-line tools use colons, and BitConverter.ToString gives hyphens. Such text never equals the property, so the loop runs to the end without a match and HasPrivateKey never gets set from the certificate.

Take a certificate whose Thumbprint begins A909502D, with the rest written out in the same fashion. Asking for it as a909502d and so on matches today, because only case differs. Asking for it as "a9 09 50 2d" and so on does not, since the spaces count in the comparison. Once separators are taken out of the requested value first, both forms reduce to the same digits, the comparison succeeds, and HasPrivateKey is read from that certificate as it is for the plain form.

I clean only the requested value, once before the loop, because the store's side is already plain. I remove whitespace, colons and hyphens and nothing else. Dropping every character that is not a hex digit would be shorter, but it would also turn a mistyped value with a stray letter into a match, which hides a real mistake. I keep InvariantCultureIgnoreCase as well: an ordinal comparison could treat invisible formatting characters in pasted text differently from today, and that is not part of this problem.

A null thumbprint simply fails to match now, so the cleaning step has to hand null back instead of throwing. A value made only of separators becomes empty and still equals no certificate's thumbprint. The summary comment speaks only of case, so it needs to mention separators too. A test should pin down the spaced, colon and hyphen forms of one installed certificate, its plain form in both cases, a value with a wrong digit, and null.

@@ -30,9 +30,22 @@
             }
             return false;
         }
+        // Thumbprints are often written in byte pairs ("A9 09", "A9:09", "A9-09"), whereas
+        // X509Certificate2.Thumbprint has no separators. Other characters are kept; null stays null.
+        private static string StripThumbprintSeparators(string thumbprint)
+        {
+            if (thumbprint == null) return null;
+            var digits = new System.Text.StringBuilder(thumbprint.Length);
+            foreach (var c in thumbprint)
+            {
+                if (!System.Char.IsWhiteSpace(c) && c != ':' && c != '-') digits.Append(c);
+            }
+            return digits.ToString();
+        }
         /// <summary>
         /// Opens the store read-only and scans its certificates, comparing thumbprints with case
-        /// ignored, so a hex thumbprint in either case matches. HasPrivateKey reflects the first
+        /// ignored, so a hex thumbprint in either case matches. Whitespace, colons and hyphens in
+        /// the requested thumbprint are ignored as well. HasPrivateKey reflects the first
         /// match and stays false when none is found. Errors from opening the store reach the
         /// caller. Errors from closing it in the finally block are swallowed.
         /// </summary>
@@ -47,10 +60,11 @@
 
                 var col = store.Certificates;
                 var en = col.GetEnumerator();
+                var wanted = StripThumbprintSeparators(thumbprint);
                 while (en.MoveNext())
                 {
                     var cert = en.Current;
-                    if (System.String.Equals(thumbprint, cert.Thumbprint, System.StringComparison.InvariantCultureIgnoreCase))
+                    if (System.String.Equals(wanted, cert.Thumbprint, System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         HasPrivateKey = cert.HasPrivateKey;
                         return true; // found the certificate using the thumbprint
